The connector decides which Pusula tables exist by reading every table and view name in the database, whatever schema it sits in. Its own queries use unqualified names, though, and SQL Server resolves those only in the login's default schema and then in dbo. So a database whose Pusula tables live under another schema passes the required-table check and then fails on the first query with a bare "Invalid object name" error. The same happens with optional modules. Detection should count only tables that the queries can actually reach, and a failure should say when a required table was found under another schema.

Today `GetAvailableTablesAsync` runs a UNION over `INFORMATION_SCHEMA.TABLES` (base tables) and `INFORMATION_SCHEMA.VIEWS` and selects only `TABLE_NAME`. The names go into a case-insensitive `HashSet` that is cached in `_availableTables`. Both catalog views list objects from every schema the login can see, and the schema column is never read. A table called `AAStok` under a schema named `pusula` therefore looks exactly like `dbo.AAStok`.

Every query in this connector names its Pusula tables without a schema prefix: the count in `TestConnectionAsync` is `SELECT COUNT(*) FROM AAStok`. SQL Server resolves such a name in the caller's default schema and then in dbo, and nowhere else. So the presence check and the query that follows can disagree. Take a database with all four required tables under `pusula` and a login whose default schema is dbo. The check finds "AAStok", "CarHrk", "Firma" and "Grup", `missingTables` is empty, and the scalar query throws "Invalid object name 'AAStok'." The catch block turns that into `Success = false` with the raw SQL message and no `DatabaseName`. The user gets no hint about what is actually wrong.

The same gap affects the optional tables. If `HanTez` exists only under some archive schema, the modules list still shows "Personel". The partial class's other parts probably suffer the same way: they call `TableExistsAsync` for `HanTez`, `SatisD2`, `firmabak`, `AltinFiyatlari` and `Bakiye` to choose between query shapes. A true answer for a table they cannot reach leads them into an unqualified query that fails. Fixing the shared lookup fixes all of those callers at once, which is why the fix belongs in `GetAvailableTablesAsync` and not in each caller.

I considered schema-qualifying every query instead. That would touch every partial file, and it would need the connector to guess or be told which schema holds the data. The task is narrower: the lookup should tell the truth about what unqualified queries can use. I also considered simply filtering the catalog query to `TABLE_SCHEMA = 'dbo'`. That breaks logins whose default schema is something else and whose tables live there, which work today. The filter has to follow SQL Server's own resolution order: the default schema, then dbo.

So the lookup first reads the caller's default schema with `SELECT SCHEMA_NAME()`, which returns the caller's default schema when given no argument. It then reads schema and name pairs from the same UNION, mapped through Dapper's positional tuple support. The set of reachable schemas always holds dbo, and also holds the default schema when that comes back non-empty; a null is tolerated so an unusual login still gets dbo. Names in a reachable schema go into the reachable set. Names found elsewhere go into a second cached map from table name to the schemas where they were seen. Any name that is also reachable is then removed from that map, so `dbo.AAStok` plus `arsiv.AAStok` counts plainly as present. The map is assigned before `_availableTables`, because `_availableTables` is the field the early return tests.

Schema comparisons use `OrdinalIgnoreCase`, like the name set. The database's collation decides that in reality, but the name set already takes this approximation. For the ordinary dbo case, matching "DBO" against "dbo" loosely does no harm.

In `TestConnectionAsync` the required-table check keeps its shape. The missing-tables message keeps its existing text, so anything matching on "Pusula tabloları bulunamadı" still works. When a missing required table appears in the unreachable map, one more sentence follows: it lists the qualified names where the table was seen and says they must be in the default schema or dbo. When nothing was seen elsewhere, the message is exactly what it is today.

With the `pusula` example, the new behaviour is `Success = false`, `DatabaseName` set, and an error starting "Pusula tabloları bulunamadı: AAStok, CarHrk, Firma, Grup. Bu bir Pusula veritabanı olmayabilir." followed by the hint, for example "AAStok (pusula.AAStok)". No count query runs. If the same login's default schema were `pusula`, that schema would be reachable, all four names would be present, and the result would be a success with the count, the same as today.

For the optional table example, `HanTez` only under `arsiv` no longer adds "Personel" to the modules text. `TableExistsAsync(conn, "HanTez")` now returns false, so that caller takes its fallback path instead of failing. This is a behaviour change a caller would notice, and it is the intended one. `TableExistsAsync` keeps its signature, and for a plain dbo database every answer stays the same.

Several comments become false and need rewording: the file header that describes reading the names, the XML summary on `_availableTables`, the comment above `requiredTables`, and the comment above the modules list. I also add a short line to the class summary saying that tables are looked up in the default schema or dbo. Nothing else in the method changes: the count query, the module labels, the version text and the catch block stay as they are.

Edge cases to keep in mind. A login may see no objects in any reachable schema; then every required table is missing, as before. A name may appear in two foreign schemas; both are listed in the hint, in catalog order. Views still count, because the views half of the UNION also carries its schema. `INFORMATION_SCHEMA` still hides objects the login has no rights on, exactly as it does now.

A test should cover four cases against a database with required tables under a non-default schema. It should assert failure, that `DatabaseName` is set, and that the hint names the schema-qualified table. It should also check that the same tables under dbo succeed, that a duplicate in dbo and another schema counts as present without a hint, and that `TableExistsAsync` reports false for an optional table that exists only in a foreign schema.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a SQL Server connection string points at a Pusula database and reports what it
  * finds. The database's table and view names are read once per connector instance and cached in
- * memory. TestConnectionAsync opens a connection and uses that cached name set in two ways: it
+ * memory; only objects in the caller's default schema or in dbo count, because the connector's
+ * queries use unqualified names that resolve nowhere else. TestConnectionAsync opens a connection
+ * and uses that cached name set in two ways: it
  * confirms that four core tables exist, and it lists which optional modules are present. It also
  * counts stock rows where satilanAdet is zero. Every outcome, including any thrown exception,
  * comes back as a ConnectionTestResult rather than propagating.
@@ -29,15 +31,24 @@
 /// - Tamir: Tamir işlemleri
 /// - SatisD / SatisD2: Satış detay
 /// - firmabak: Kasa bakiyeleri
+///
+/// Tablolar varsayılan şemada veya dbo altında aranır; sorgular şema öneki kullanmadığından
+/// başka şemadaki tablolar okunamaz ve yok sayılır.
 /// </summary>
 public partial class PusulaConnector : IErpConnector
 {
     private readonly string _connectionString;
     /// <summary>
-    /// Case-insensitive set of table and view names, filled on the first lookup; later lookups
-    /// reuse it without querying the database again.
+    /// Case-insensitive set of table and view names reachable without a schema prefix (in the
+    /// caller's default schema or in dbo), filled on the first lookup; later lookups reuse it
+    /// without querying the database again.
     /// </summary>
     private HashSet<string>? _availableTables;
+    /// <summary>
+    /// Tables and views that exist only in schemas an unqualified name does not resolve to,
+    /// mapped to those schema names. Filled together with <see cref="_availableTables"/>.
+    /// </summary>
+    private Dictionary<string, List<string>>? _unreachableTables;
 
     public string ErpName => "Pusula";
     public string Version => "2.1.0";
@@ -55,13 +66,43 @@
     private async Task<HashSet<string>> GetAvailableTablesAsync(SqlConnection conn)
     {
         if (_availableTables != null) return _availableTables;
+        // The connector's queries use unqualified names, which SQL Server resolves only in the
+        // caller's default schema and then in dbo; an object living solely in another schema
+        // cannot be queried, so it must not count as present.
+        var defaultSchema = await conn.ExecuteScalarAsync<string>("SELECT SCHEMA_NAME()");
+        var reachableSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "dbo" };
+        if (!string.IsNullOrEmpty(defaultSchema)) reachableSchemas.Add(defaultSchema);
+
         // The UNION with the views catalog means a view that carries a required name counts as
         // present, just like a base table.
-        var tables = await conn.QueryAsync<string>(
-            "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' UNION SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS");
+        var rows = await conn.QueryAsync<(string Schema, string Name)>(
+            "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' UNION SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS");
+
         // Ordinal ignore-case matching lets a lookup for "AAStok" find "aastok", whatever casing
         // the database stores.
-        _availableTables = new HashSet<string>(tables, StringComparer.OrdinalIgnoreCase);
+        var reachable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unreachable = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (schema, name) in rows)
+        {
+            if (reachableSchemas.Contains(schema))
+            {
+                reachable.Add(name);
+            }
+            else
+            {
+                if (!unreachable.TryGetValue(name, out var schemas))
+                {
+                    schemas = new List<string>();
+                    unreachable[name] = schemas;
+                }
+                schemas.Add(schema);
+            }
+        }
+        // A name that also exists in a reachable schema is simply present.
+        foreach (var name in reachable) unreachable.Remove(name);
+
+        _unreachableTables = unreachable;
+        _availableTables = reachable;
         return _availableTables;
     }
 
@@ -84,26 +125,43 @@
             // Pusula tablolarının varlığını kontrol et
             var tables = await GetAvailableTablesAsync(conn);
 
-            // If any of these four is absent, the test fails and lists the missing names, for
-            // example "Grup", before any count query runs.
+            // If any of these four is not reachable without a schema prefix, the test fails and
+            // lists the missing names, for example "Grup", before any count query runs. A missing
+            // table that exists only under another schema is also named with that schema.
             var requiredTables = new[] { "AAStok", "CarHrk", "Firma", "Grup" };
             var missingTables = requiredTables.Where(t => !tables.Contains(t)).ToList();
 
             if (missingTables.Count > 0)
             {
+                var errorMessage = $"Pusula tabloları bulunamadı: {string.Join(", ", missingTables)}. Bu bir Pusula veritabanı olmayabilir.";
+
+                var elsewhere = new List<string>();
+                foreach (var t in missingTables)
+                {
+                    if (_unreachableTables != null && _unreachableTables.TryGetValue(t, out var schemas))
+                    {
+                        elsewhere.Add($"{t} ({string.Join(", ", schemas.Select(s => s + "." + t))})");
+                    }
+                }
+                if (elsewhere.Count > 0)
+                {
+                    errorMessage += $" Şu tablolar yalnızca başka şemada bulundu: {string.Join("; ", elsewhere)}. Tablolar varsayılan şemada veya dbo altında olmalıdır.";
+                }
+
                 return new ConnectionTestResult
                 {
                     Success = false,
                     DatabaseName = dbName,
-                    ErrorMessage = $"Pusula tabloları bulunamadı: {string.Join(", ", missingTables)}. Bu bir Pusula veritabanı olmayabilir."
+                    ErrorMessage = errorMessage
                 };
             }
 
             // Stok sayısı
             var productCount = await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM AAStok WHERE satilanAdet = 0");
 
-            // SatisD and SatisD2 both map to one label. With no optional tables present, the
-            // version text ends in an empty module list.
+            // SatisD and SatisD2 both map to one label. Only tables reachable without a schema
+            // prefix count, so a module whose table sits in another schema is not listed. With no
+            // optional tables present, the version text ends in an empty module list.
             var modules = new List<string>();
             if (tables.Contains("HanTez")) modules.Add("Personel");
             if (tables.Contains("AltinFiyatlari")) modules.Add("Altın Fiyatları");
